A boss part that has broken off cannot be restored properly. After it falls, it sits under the enemy pool at wherever it dropped to. Re-initialising it brings back its layer, health and kinematic body, but not its place on the boss. Any speed it had while falling stays with it, and it stays hidden if it had already dropped out of range.

A broken part also keeps taking hits: it keeps passing damage to the boss and keeps running its break step again.

Wanted: a part breaks exactly once. After breaking it no longer forwards damage to the boss. When it is re-initialised, it goes back to where it started on the boss, not moving and visible.

The part tracks its own slice of the boss health. With a boss Hp of 1000 and _percentHp of 20, _fullHp and _currentHp start at 200. Every TakeDamage call first forwards the damage through base.TakeDamage and then subtracts it from _currentHp. Once _currentHp reaches zero or less, the part clears IsPart, reparents itself under the EnemyPool singleton's transform, switches to _bulletLayer and becomes a Dynamic body so it falls. Update hides the object when -position.y exceeds GameConfig.Instance.BulletMoveRangY.

Nothing records that the part has already broken. Take hits of 150 and then 100: _currentHp goes 50, then -50, and the part breaks. A further hit of 30 still calls base.TakeDamage(30), drops _currentHp to -80 and runs the whole break sequence again: reparent, layer and body type. The repeated reparent and layer writes are harmless but wasteful. Forwarding damage from a fragment that is already falling off the screen is more likely wrong, since the part is no longer meant to be attached to the boss.

Init is the larger gap. Its own comment says it restores a fallen part, and it does reset the body type, layer, IsPart and health. It never touches the hierarchy or the pose, though. The transform stays a child of the pool at the world position it fell to. The Rigidbody2D keeps whatever velocity it had when it was switched back to Kinematic, so it would probably keep drifting. If Update had already hidden it, it stays inactive.

The lookup also depends on the hierarchy. Init falls back to transform.parent.parent when EnemyBase is missing. After a break that path points at whatever sits above the pool, not the boss. It only works today because EnemyBase is usually set already.

My plan is to capture the part's original parent, local position and local rotation once, and give the part an explicit broken flag. A small CacheHome method does the capturing. It is guarded on _trans being unset, so the first caller wins, whether that is Start or an Init call that arrives before Start. I am not using Awake for this. It is deliberately empty, and its comment says setup happens in Start and Init. Caching at a point Init can reach directly is also safer than relying on activation order for pooled objects.

Both Start and Init then resolve EnemyBase through _homeParent.parent rather than through the live transform.parent. That gives the same result as today for an attached part and the right one for a detached part.

The break step moves into Detach. It sets _isBroken before doing what the old branch did: clearing IsPart, reparenting under the pool with the world position kept, switching to _bulletLayer and making the body Dynamic. TakeDamage returns at once when _isBroken is set, before base.TakeDamage. That is the one behaviour change a caller of TakeDamage will notice: a broken part no longer passes damage on to the boss. I considered keeping the forwarding and only skipping the repeated break. IsPart being cleared at the break suggests the part is meant to stop counting as a boss piece, so I stop all of it.

Reattach runs at the start of Init only when the part is broken. It clears velocity and angular velocity, and parents the part back under _homeParent without keeping world position. It then restores the cached local position and rotation, clears the flag and reactivates the object. The existing Init lines then set it Kinematic on _baseLayer with full health, as before.

Zeroing the velocity matters because switching to Kinematic does not clear it. SetActive(true) is needed because Update may have hidden the fallen part. Whoever calls Init on a fallen part probably keeps its own reference to it, since the part is no longer under the boss by then and the existing comment already promises restoration. That is worth checking. For an unbroken part, Init behaves exactly as it does today.

The Update check now also requires _isBroken. An attached part follows the boss, and if the boss dips low it should not hide one of its own pieces; only a falling fragment should disappear. The Init comment is updated to say the part also goes back under its original parent at its original local pose.

Edge cases. If Init is called while the part is still mid-fall and active, Reattach pulls it straight back, which is what a reset should do. One hit that takes _currentHp from 200 to -300 breaks the part once, and later hits are ignored. A part that never breaks never moves in the hierarchy, so the cached pose stays valid. With the example above, after the break and an Init, the part is again a child of its home parent at its starting local position with zero velocity, Kinematic on _baseLayer, with _currentHp back at 200.

A test should check three things. Damage after the break neither reaches the boss nor changes the parent again. Init on a broken, hidden part restores the parent, local position and rotation, zero velocity and the active state. An attached part below the bullet range stays active.

@@ -24,10 +24,30 @@
 
 
     private Transform _trans;
+    private Transform _homeParent;
+    private Vector3 _homeLocalPosition;
+    private Quaternion _homeLocalRotation;
+    private bool _isBroken;
 
     private void Reset()
     {
         _rigid = GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Remembers where the part sits on the boss so it can be put back after it falls off.
+    /// Only the first call records anything.
+    /// </summary>
+    private void CacheHome()
+    {
+        if (_trans)
+        {
+            return;
+        }
+        _trans = transform;
+        _homeParent = _trans.parent;
+        _homeLocalPosition = _trans.localPosition;
+        _homeLocalRotation = _trans.localRotation;
     }
 
     /// <summary>
@@ -40,8 +60,8 @@
 
     private void Start()
     {
-        _trans = transform;
-        EnemyBase = transform.parent.parent.GetComponent<EnemyBase>();
+        CacheHome();
+        EnemyBase = _homeParent.parent.GetComponent<EnemyBase>();
         // Share of the boss maximum health; for example, Hp 1000 with _percentHp 20 gives 200.
         _fullHp = EnemyBase.Hp * _percentHp / 100f;
         _currentHp = _fullHp;
@@ -49,7 +69,8 @@
 
     private void Update()
     {
-        if (-_trans.position.y > GameConfig.Instance.BulletMoveRangY)
+        // Only a part that has fallen off hides itself; an attached part follows the boss.
+        if (_isBroken && -_trans.position.y > GameConfig.Instance.BulletMoveRangY)
         {
             gameObject.SetActive(false);
         }
@@ -57,12 +78,17 @@
 
     public override void Init()
     {
+        CacheHome();
+        if (_isBroken)
+        {
+            Reattach();
+        }
         if (!EnemyBase)
         {
-            EnemyBase = transform.parent.parent.GetComponent<EnemyBase>();
+            EnemyBase = _homeParent.parent.GetComponent<EnemyBase>();
         }
-        // Init restores a fallen part: kinematic again, on its base layer, with its full share of
-        // health.
+        // Init restores a fallen part: back under its original parent at its original local pose,
+        // kinematic again, on its base layer, with its full share of health.
         _rigid.bodyType = RigidbodyType2D.Kinematic;
         gameObject.layer = _baseLayer;
         _fullHp = EnemyBase.Hp * _percentHp / 100f;
@@ -76,16 +102,46 @@
     /// <param name="damage">Dame nhận bị</param>
     public override void TakeDamage(float damage)
     {
+        // A part that has already broken off no longer passes damage to the boss.
+        if (_isBroken)
+        {
+            return;
+        }
+
         base.TakeDamage(damage);
 
         _currentHp -= damage;
         if (_currentHp <= 0)
         {
-            IsPart = false;
-            // Reparenting to the enemy pool stops the part from following the boss while it falls.
-            _trans.SetParent(Singleton<EnemyPool>.Instance.transform);
-            gameObject.layer = _bulletLayer;
-            _rigid.bodyType = RigidbodyType2D.Dynamic;
+            Detach();
         }
     }
+
+    /// <summary>
+    /// Tách part khỏi boss và cho rơi xuống, chỉ chạy một lần cho tới khi Init lại
+    /// </summary>
+    private void Detach()
+    {
+        _isBroken = true;
+        IsPart = false;
+        // Reparenting to the enemy pool stops the part from following the boss while it falls.
+        _trans.SetParent(Singleton<EnemyPool>.Instance.transform);
+        gameObject.layer = _bulletLayer;
+        _rigid.bodyType = RigidbodyType2D.Dynamic;
+    }
+
+    /// <summary>
+    /// Đưa part đã rớt về lại vị trí ban đầu trên boss
+    /// </summary>
+    private void Reattach()
+    {
+        // Switching back to kinematic keeps the fall velocity, so clear it first.
+        _rigid.velocity = Vector2.zero;
+        _rigid.angularVelocity = 0f;
+        _trans.SetParent(_homeParent, false);
+        _trans.localPosition = _homeLocalPosition;
+        _trans.localRotation = _homeLocalRotation;
+        _isBroken = false;
+        gameObject.SetActive(true);
+    }
 }
